When an asynchronous Init or Close on the wrapped non-modal function fails with an exception, the async call interactor created for that call is never disposed. This happens whether the failure comes while the call is being started or while it is being ended. The interactor should be released on every failing path, just as it is after a successful End. Callers must still receive the same exception, and successful calls must behave as they do now. After a failed EndInit or EndClose, the IAsyncResult counts as used up, exactly as after a successful one.

Each async pair here rests on one object. The Begin method obtains an interactor from InfrastructureService, starts the wrapped call through BeginXyzPa and returns that interactor as the IAsyncResult. The End method gets it back from CheckAsyncResult, runs the wrapped End through EndXyz and then calls Dispose. That Dispose is the only release in these methods, and it is a plain statement after the call, so it is reached only when EndXyz returns normally.

That is the cause of the problem. If WrappedObject.EndInit throws and EndXyz lets the exception through, which it probably does because the caller has to learn of the failure, control leaves EndInit before Dispose. EndClose has the same shape, with the result stored in a local first. The Begin side is worse in one respect: if BeginXyzPa throws, the return statement is never reached, so the caller holds no IAsyncResult and has no way to call End. Nobody outside the method can release that interactor, so the method itself has to do it.

Take an EndClose where the wrapped object throws an InvalidOperationException. Under the present lines the exception leaves at the EndXyz line and the interactor is disposed zero times. Under the new lines the finally block disposes it once and the same InvalidOperationException continues to the caller. When the wrapped EndClose returns a FunctionResult instead, both versions dispose once and hand back that same value, because a return expression inside a try is evaluated before the finally block runs.

For the start of a call, take BeginInit with functionId 7 on a wrapped object that rejects that function by throwing an ArgumentException. Today the interactor is created, BeginXyzPa throws, and the object is dropped undisposed. With the change the catch block disposes it and rethrows. I use a bare throw rather than throwing the caught object again, so the exception keeps its type and its stack trace. On success nothing is disposed in Begin, and that is essential, since the returned interactor must stay alive until the matching End.

That difference is why the two halves get different constructs. End always finishes with the interactor, so finally is right there. Begin finishes with it only on failure, so it needs a catch that rethrows; a finally in Begin would hand the caller an already disposed IAsyncResult. I considered using statements for the End methods, but they depend on the interactor's type implementing IDisposable, whereas the existing code only relies on a callable Dispose. Try and finally asks for nothing beyond what is already used.

One edge case deserves a check. If the wrapped object completes synchronously, the callback may call End from inside BeginXyzPa, and an exception thrown by that callback after End could then surface in Begin. The interactor would be disposed twice. Dispose is probably safe to repeat, as is conventional, but that should be confirmed in the interactor class. The other visible consequence is that an IAsyncResult whose End has failed is now disposed, so calling End again with it is no retry. The async pattern expects one End per Begin anyway, so I accept that.

The scope stays with these four methods. In BeginInit only the start call goes inside the try, with its type arguments and values in their existing order. The comments in EndInit and EndClose describe when disposal happens, so both need to mention the throwing case. DtmUiFunctionDualModeInteractor derives from DtmUiFunctionNonModalInteractor, so it benefits from the corrected behaviour wherever it uses these inherited methods.

Tests should use a fake wrapped object that can throw from each of the four methods, along with an infrastructure service whose async interactor counts Dispose calls. For each failure I would assert exactly one disposal and the original exception type at the caller. For the successful path I would assert no disposal after Begin, one after End, and an unchanged FunctionResult from EndClose. The zero count after a successful Begin matters most, because it guards against someone later turning the catch into a finally.

@@ -141,18 +141,28 @@
             // The ten type arguments give, in order, the types of dtmRootPath through
             // showIdentificationArea. They and the value list must stay in the order of
             // WrappedObject.BeginInit's parameters.
-            interactor.BeginXyzPa<
-                string,
-                int,
-                string,
-                Cynorix.Dtm.TypeInfo,
-                Cynorix.Dtm.IDtmUiMessaging,
-                UserInfo,
-                Cynorix.Frame.IFrame,
-                Cynorix.Dtm.Ui.CloseMeRequestHandler,
-                System.Guid,
-                bool>(
-                 WrappedObject.BeginInit, dtmRootPath, functionId, initData, dtmTypeInfo, dtmUiMessaging, userInfo, frame, closeMeRequestCallback, invokeId, showIdentificationArea, progress, callback, asyncState);
+            try
+            {
+                interactor.BeginXyzPa<
+                    string,
+                    int,
+                    string,
+                    Cynorix.Dtm.TypeInfo,
+                    Cynorix.Dtm.IDtmUiMessaging,
+                    UserInfo,
+                    Cynorix.Frame.IFrame,
+                    Cynorix.Dtm.Ui.CloseMeRequestHandler,
+                    System.Guid,
+                    bool>(
+                     WrappedObject.BeginInit, dtmRootPath, functionId, initData, dtmTypeInfo, dtmUiMessaging, userInfo, frame, closeMeRequestCallback, invokeId, showIdentificationArea, progress, callback, asyncState);
+            }
+            catch
+            {
+                // The caller never receives the interactor in this case, so EndInit cannot
+                // dispose it.
+                interactor.Dispose();
+                throw;
+            }
             // The interactor itself is the IAsyncResult handed back, not the result produced by
             // the wrapped object.
             return interactor;
@@ -162,10 +172,16 @@
         {
             // CheckAsyncResult maps the caller's IAsyncResult back to the interactor returned by
             // BeginInit. That interactor is disposed only after EndXyz has run the wrapped
-            // EndInit.
+            // EndInit, and also when that call throws.
             var interactor = CheckAsyncResult(asyncResult);
-            interactor.EndXyz(WrappedObject.EndInit);
-            interactor.Dispose();
+            try
+            {
+                interactor.EndXyz(WrappedObject.EndInit);
+            }
+            finally
+            {
+                interactor.Dispose();
+            }
         }
         #endregion
 
@@ -176,7 +192,16 @@
             var interactor = this.InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
             // No type arguments are needed, because BeginClose forwards nothing besides progress,
             // callback and asyncState.
-            interactor.BeginXyzPa(WrappedObject.BeginClose, progress, callback, asyncState);
+            try
+            {
+                interactor.BeginXyzPa(WrappedObject.BeginClose, progress, callback, asyncState);
+            }
+            catch
+            {
+                // As in BeginInit, no End call can follow a failed start.
+                interactor.Dispose();
+                throw;
+            }
             return interactor;
         }
 
@@ -184,10 +209,15 @@
         {
             var interactor = CheckAsyncResult(asyncResult);
             // The FunctionResult from the wrapped EndClose is captured before Dispose and returned
-            // afterwards.
-            var returnValue = interactor.EndXyz(WrappedObject.EndClose);
-            interactor.Dispose();
-            return returnValue;
+            // afterwards. Dispose also runs when the wrapped call throws.
+            try
+            {
+                return interactor.EndXyz(WrappedObject.EndClose);
+            }
+            finally
+            {
+                interactor.Dispose();
+            }
         }
         #endregion
 
